The run tests check each of the hero's moves only on its own and from a standing start. Nothing covers a lane change made during a jump or a slide, a move button clicked again at its outer lane, or swipes still working under the key scheme. After the missed turn kills the hero, nothing checks that the run stops and that swipes are ignored. The pivot container check is tacked onto the turn test and covers one bend only. The tests should cover these combinations and limits, and the container's ordering should have its own fuller test.

The file plays mission 1 through the host's scenes and then checks the hero's moves one at a time. The lane test sends five swipes and checks the lane after each. Under `ControlScheme.InvisibleKeysWithSwipe` it clicks "Left Lane" once and "Right Lane" once. The jump test queues a second jump, then does one slide. The turn test runs to a missed turn, checks that the score line is gone and that "Revive Hud(Clone)" exists, and then, for no reason tied to the turn, builds a `PivotContainer` named "Bend" and checks one ordering of its pivots. Every move is exercised alone, and every move starts from a hero that is running straight in the middle lane or at a known outer lane.

The weak spots are combinations and limits. The button check goes from lane -3 to lane 3 with a single "click Right Lane", so the buttons probably send the hero straight to their outer lane rather than one lane over. Nothing checks what a second click on a button does once the hero is already there, even though the swipe half of the test checks exactly that for swipes. Nothing checks that the button objects exist under the key scheme, although the test's first assertion says that "Left Lane" is absent under the default scheme. And nothing checks that swipes still move the hero under a scheme whose name says it keeps them.

I keep the existing button assertions as they are. Around them I add a check that both "Left Lane" and "Right Lane" are found. I add a second click on each button that must leave the hero at -3 and at 3. Then, from 3, a "swipe left" must bring the hero to 0, and a "click Left Lane" from 0 must bring it to -3. The last step holds whether the button moves one lane or goes straight to the outer lane, so it adds nothing the earlier lines do not already suggest. All of this stays inside the existing try block, so the finally still puts `RunnerHero.controlScheme` back to `ControlScheme.Default`.

The jump test checks that a move ends with its animation. It does not check a move combined with a lane change, which is what a player does all the time. The hero starts that test at lane 0: the lane test's first swipe left gives -3. Up and down swipes do not change lane. So after the slide I can send "swipe up", "frames 5", "swipe left". The platform state must still be `PlatformState.Jump` with "Jump" playing, which shows the swipe aside did not cancel the jump. The state must then reach `PlatformState.None` within 60 frames, and after 30 more frames the hero must be at -3. A "swipe down", "frames 5", "swipe right" then does the same for a slide and must end at 0.

I wait those extra 30 frames before reading `GetSpotX` on purpose. The lane test waits 30 frames per lane change. A lane change might also be held until the jump lands, the way a second jump is queued. The assertion is about where the hero ends up, not about how long the move takes.

The turn test is the only place where the hero dies, so it is the natural place to check what death stops. After the death, the test already runs 10 frames and asserts the revive hud. At that point I read `distanceCount` and `GetSpotX()`, send "swipe left", "frames 5", "swipe up", and run 60 frames. The distance must be unchanged. The lane must be unchanged. The platform state must not be `PlatformState.Jump`.

The swipe-turn count must also still be 1. The hero died on a turn tile: the test asserts `IsCurrentTileTurn()` right before. So a swipe there is exactly the input that could wrongly count as a late turn. If the hero happened to die at -3, the swipe left would change nothing anyway, but the equality still holds. I use `Run(60)` without the third argument, the same way the test already calls `Run(10)` after the death.

The pivot container part moves out of the turn test into a test of its own. It has nothing to do with a run, and a failure there should not read as a turn failure. The new test calls `Play.Start()` first, as the mission start does, so it does not depend on another test's state. A small static helper builds a container with a given name and child positions and calls `Recalculate()`. It uses the same `Parts.Make` initialiser and `Parts.Go` calls as before.

The original bend keeps its case word for word: children at (8,0,0), (0,0,5), (8,0,5) and the origin still give z values 0, 5, 5, 0. That result holds whether the ordering starts at the first child or at the pivot nearest the origin, and it leaves open which pivot the route starts from. For the new shapes I want the same independence, so I put the origin first among the children.

A left bend with children at the origin, (-8,0,5), (0,0,5) and (-8,0,0) runs as follows. From the origin the nearest pivot is (0,0,5), at 5 against 8 and about 9.4. From there it is (-8,0,5), at 8 against about 9.4. Then comes (-8,0,0). That gives x values 0, 0, -8, -8 and z values 0, 5, 5, 0.

A straight with children at z 0, 6, 3 and 9 is placed out of order and must come out as 0, 3, 6, 9. Calling `Recalculate()` again on that ordered straight must give the same four values. That pins down that a second pass neither duplicates pivots nor reshuffles them.

No production code changes, and no existing assertion is dropped or loosened. The moved pivot assertion stays identical in its new test. The new tests end with `Assert.Empty(Engine.Errors)` like the others, and all the test names stay as they are apart from the one new fact.

@@ -64,12 +64,28 @@
 		try
 		{
 			Start();
+			Assert.NotNull(GameObject.Find("Left Lane"));
+			Assert.NotNull(GameObject.Find("Right Lane"));
+			Play.Do("click Left Lane");
+			Run(30);
+			Assert.Equal(-3, Hero.GetSpotX());
+			// A button takes the hero to its outer lane, so a second click there keeps it where it is.
 			Play.Do("click Left Lane");
 			Run(30);
 			Assert.Equal(-3, Hero.GetSpotX());
 			Play.Do("click Right Lane");
 			Run(30);
 			Assert.Equal(3, Hero.GetSpotX());
+			Play.Do("click Right Lane");
+			Run(30);
+			Assert.Equal(3, Hero.GetSpotX());
+			// The swipes still move the hero a lane at a time alongside the buttons.
+			Play.Do("swipe left");
+			Run(30);
+			Assert.Equal(0, Hero.GetSpotX());
+			Play.Do("click Left Lane");
+			Run(30);
+			Assert.Equal(-3, Hero.GetSpotX());
 		}
 		finally { RunnerHero.controlScheme = ControlScheme.Default; }
 		Assert.Empty(Engine.Errors);
@@ -90,6 +106,18 @@
 		Play.Do("swipe down");
 		Assert.True(Hero.platformState == PlatformState.Slide && Hero.IsPlaying(0, "Slide"));
 		Assert.True(Run(60, () => Hero.platformState == PlatformState.None));
+		// A swipe aside during a jump or a slide changes lane and leaves the move to end with its animation.
+		Run(3);
+		Play.Do("swipe up", "frames 5", "swipe left");
+		Assert.True(Hero.platformState == PlatformState.Jump && Hero.IsPlaying(0, "Jump"));
+		Assert.True(Run(60, () => Hero.platformState == PlatformState.None));
+		Run(30);
+		Assert.Equal(-3, Hero.GetSpotX());
+		Play.Do("swipe down", "frames 5", "swipe right");
+		Assert.True(Hero.platformState == PlatformState.Slide && Hero.IsPlaying(0, "Slide"));
+		Assert.True(Run(60, () => Hero.platformState == PlatformState.None));
+		Run(30);
+		Assert.Equal(0, Hero.GetSpotX());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -109,11 +137,14 @@
 		Run(10);
 		Assert.DoesNotContain("Score", Play.Do("screen"));
 		Assert.NotNull(GameObject.Find("Revive Hud(Clone)"));
-		// A route's container puts its pivots in order from each to the nearest next one, round a bend too.
-		PivotContainer bend = Parts.Make<PivotContainer>("Bend", null, p => p.pivots = new System.Collections.Generic.List<Transform>());
-		foreach (Vector3 v in new[] { new Vector3(8, 0, 0), new Vector3(0, 0, 5), new Vector3(8, 0, 5), Vector3.zero }) Parts.Go("Pivot", bend.transform).transform.localPosition = v;
-		bend.Recalculate();
-		Assert.Equal(new[] { 0f, 5, 5, 0 }, bend.pivots.Select(p => p.localPosition.z));
+		// The dead hero runs no further and takes no moves, not even a swipe toward the turn it missed.
+		float distance = Hero.hudSystem.currentScore.distanceCount, lane = Hero.GetSpotX();
+		Play.Do("swipe left", "frames 5", "swipe up");
+		Run(60);
+		Assert.Equal(distance, Hero.hudSystem.currentScore.distanceCount);
+		Assert.Equal(lane, Hero.GetSpotX());
+		Assert.NotEqual(PlatformState.Jump, Hero.platformState);
+		Assert.Equal(1, Hero.hudSystem.currentScore.swipeTurnCount);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -127,4 +158,31 @@
 		Assert.Equal(MapSectionState.Default, Hero.state);
 		Assert.Empty(Engine.Errors);
 	}
+
+	// A route container with a pivot at each of the given local positions, put in order.
+	static PivotContainer Route(string name, params Vector3[] points)
+	{
+		PivotContainer route = Parts.Make<PivotContainer>(name, null, p => p.pivots = new System.Collections.Generic.List<Transform>());
+		foreach (Vector3 v in points) Parts.Go("Pivot", route.transform).transform.localPosition = v;
+		route.Recalculate();
+		return route;
+	}
+
+	[Fact]
+	public void ARouteContainerPutsItsPivotsInOrderFromEachToTheNearestNext()
+	{
+		Play.Start();
+		// Round a bend to the right and to the left, and along a straight whose pivots were placed out of order.
+		PivotContainer bend = Route("Bend", new Vector3(8, 0, 0), new Vector3(0, 0, 5), new Vector3(8, 0, 5), Vector3.zero);
+		Assert.Equal(new[] { 0f, 5, 5, 0 }, bend.pivots.Select(p => p.localPosition.z));
+		PivotContainer left = Route("Left Bend", Vector3.zero, new Vector3(-8, 0, 5), new Vector3(0, 0, 5), new Vector3(-8, 0, 0));
+		Assert.Equal(new[] { 0f, 0, -8, -8 }, left.pivots.Select(p => p.localPosition.x));
+		Assert.Equal(new[] { 0f, 5, 5, 0 }, left.pivots.Select(p => p.localPosition.z));
+		PivotContainer straight = Route("Straight", Vector3.zero, new Vector3(0, 0, 6), new Vector3(0, 0, 3), new Vector3(0, 0, 9));
+		Assert.Equal(new[] { 0f, 3, 6, 9 }, straight.pivots.Select(p => p.localPosition.z));
+		// Putting an ordered route in order again keeps each pivot once and in its place.
+		straight.Recalculate();
+		Assert.Equal(new[] { 0f, 3, 6, 9 }, straight.pivots.Select(p => p.localPosition.z));
+		Assert.Empty(Engine.Errors);
+	}
 }
